The combined amount and currency text on a ledger report row prints the amount with only the digits it happens to need, so 12.5 and 1200 in one report line up as "EUR 12.5" and "EUR 1200". Money normally has a fixed number of decimals, and ragged columns are hard to scan. Let whoever fills a row choose how many decimals that text shows. A bound view must pick up a later change of the choice, and a nonsensical count should be rejected at once. The stored amount must not be rounded, and rows that choose nothing must read exactly as today.

AmountAndCurrency interpolates Currency and Amount with no format string. For a double that means the general format in the current culture, which prints whatever digits the value needs and drops trailing zeros. That is a reasonable neutral default, but it is awkward for a ledger: the number of decimals varies from row to row, and nothing on the row lets its creator ask for anything else.

With Currency "EUR" and an English culture, Amount 12.5 gives "EUR 12.5" and Amount 1200 gives "EUR 1200" under the present expression. With two decimals chosen, the same rows should read "EUR 12.50" and "EUR 1200.00". An amount such as 12.346 reads "EUR 12.346" now and would read "EUR 12.35" with two decimals. With no choice made, all three must keep their present text.

The simplest fix would be to hard-code two decimals in the interpolation. I don't want that, because some currencies use no decimals and others use three, and it would silently change every text already on screen whose finite amount does not already show exactly two decimals. Deriving the count from the currency code would need a table that this row object has no business owning, and Currency is a free string anyway. So I make it an optional setting on the row, AmountDecimals, an int? whose null value means the present formatting. The code that builds LedgerReportPO instances, the mapping and the service among it, keeps compiling and keeps its output until it opts in.

For the format itself I take the fixed-point specifier rather than the "N" one. "N" would also bring in group separators, so 1200 would become "1,200.00", and that is a second decision nobody asks for here. Fixed-point still follows the current culture, so a German device shows a comma as the decimal separator just as it does today. One side effect is that very large values the general format would write with an exponent are written out in full once a count is set, which suits an amount column better.

The count needs a range check. A negative number would produce a format string like "F-1", which is not a standard numeric format and would either fail or print nonsense far away from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter so the mistake surfaces where it is made. The upper limit is 15, because a double carries only about that many reliable significant digits and anything beyond is noise. Lifted comparisons against null are false, so null passes the check without a special case, and I leave a comment saying so because it is easy to misread.

AmountAndCurrency is computed, so it has no setter of its own to notify from. The Amount setter already announces it before announcing Amount, and its comment explains that this is due whenever either input changes. The new setting becomes a third input, so its setter follows the same pattern: return early when the value is unchanged, otherwise raise AmountAndCurrency and then AmountDecimals. The comment's "either of" stops being true, so I name the three inputs there instead.

Rounding happens only in the text. Amount keeps the value it was given, so anything that sums or compares rows is unaffected. A tiny negative amount such as -0.001 with two decimals may appear as a negative zero, depending on the runtime. I leave that alone, since the sign is still true of the stored value. NaN and the infinities ignore the precision and print their culture symbols as before.

Tests should fix the culture first, then pin the default text for 12.5, the padded text with two decimals, the rounded text for 12.346 with Amount still equal to 12.346, and zero decimals. They should also check that changing AmountDecimals raises both property names, that assigning the same value again raises nothing, that going back to null restores the plain text, and that -1 and 16 throw while leaving the earlier setting in place.

@@ -14,6 +14,12 @@
         private string _narrative;
         private double _amount;
         private string _currency;
+        private int? _amountDecimals;
+
+        /// <summary>
+        /// Upper limit for AmountDecimals. A double carries only about 15 reliable significant digits.
+        /// </summary>
+        public const int MaxAmountDecimals = 15;
 
         public DateTime TransactionDate
         {
@@ -64,10 +70,34 @@
                 if (_amount == value) return;
 
                 _amount = value;
-                // AmountAndCurrency is computed, so it has to be re-announced whenever either of
-                // its inputs changes.
+                // AmountAndCurrency is computed, so it has to be re-announced whenever Amount,
+                // Currency or AmountDecimals changes.
                 RaisePropertyChanged(nameof(AmountAndCurrency));
                 RaisePropertyChanged(nameof(Amount));
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in AmountAndCurrency, from 0 to MaxAmountDecimals. Null, the
+        /// default, shows only the digits the amount needs. Amount itself is never rounded.
+        /// </summary>
+        public int? AmountDecimals
+        {
+            get => _amountDecimals;
+            set
+            {
+                // Both comparisons are false for null, so null passes the range check.
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be between 0 and {MaxAmountDecimals}.");
+                }
+
+                if (_amountDecimals == value) return;
+
+                _amountDecimals = value;
+                RaisePropertyChanged(nameof(AmountAndCurrency));
+                RaisePropertyChanged(nameof(AmountDecimals));
             }
         }
 
@@ -85,8 +115,16 @@
 
         /// <summary>
         /// With Currency "EUR" and Amount 12.5 this gives "EUR 12.5", and the number is formatted
-        /// with the current culture.
+        /// with the current culture. With AmountDecimals 2 the same row gives "EUR 12.50".
         /// </summary>
-        public string AmountAndCurrency => $"{Currency} {Amount}";
+        public string AmountAndCurrency => $"{Currency} {FormatAmount()}";
+
+        private string FormatAmount()
+        {
+            if (_amountDecimals == null) return Amount.ToString();
+
+            // Fixed-point adds no group separators, so only the decimals differ from the default.
+            return Amount.ToString($"F{_amountDecimals}");
+        }
     }
 }
